A nesting template can exist without a strategy. Today, asking such a template whether a job is complete, or for its progress, status message or layout requirements, ends in a bare null reference error that does not say which template is broken. The one-image-per-job check fails the same way, although it is meant to treat every failure as one image per job.

The four template calls should fail with an invalid-operation error that gives the template's name, its ID and the call that was made. The one-image-per-job check should trace the problem and answer true. Templates that have a strategy must behave as they do now.

The template makes no nesting decisions itself. IsComplete, GetProgress, GetStatusMessage and GetLayoutRequirements all go straight through the _strategy field, and none of them looks at whether the field is set. The comment above the call in IsComplete says so openly: a template without a strategy throws there and in the methods that forward to it. What it throws is a NullReferenceException, which says nothing about the template involved.

A missing strategy is a state the program really reaches. FilesCombiner tests nestingTemplate.Strategy for null before using it, and WorkflowManager constructs a template first and assigns its strategy afterwards. So I treat it as a legitimate edge case of this class and not as a programming slip that can be left to crash however it likes. An installation probably holds several templates, and whoever reads the error needs to know which one to repair.

The static IsOneImagePerJob is the more awkward case, because it contradicts its own rule. Its comment says every failure path returns true, and a null template does exactly that. But a template that exists and has no strategy gets past the null check, reaches template.GetLayoutRequirements, and the null reference escapes before Succeeded can be read. JobFinalizer passes this method a template looked up by ID, so a job could fail there over a question that already has a defined fallback answer.

For the four instance methods I want a failure, not an invented answer. Returning false from IsComplete could leave a job waiting for ever, and returning true could release one that is not nested. A progress of 0 would look like a job that has only just started. Nothing in the template can justify any of those values, so the honest result is an error that explains itself. These calls throw today as well, so a caller is not losing a usable result.

GetLayoutRequirements could in principle report the problem through the IQuarorioResult it returns, and IsOneImagePerJob would then take its existing failed-call branch. I decide against it, because that means choosing how a failed result is built and which code it carries, and other callers may interpret that. Throwing keeps the method in line with its three neighbours, and the static check can deal with the missing strategy before it makes the call.

The null test belongs in one private method that either returns the strategy or throws, with the caller's name passed in. Four separate tests would soon drift apart in wording. It reads the field once into a local, so the reference it checked is the one it hands back. I pick InvalidOperationException because the argument is fine and the state of the object is wrong. Code that catches Exception still catches it; a handler written specifically for NullReferenceException would not, and I think such a handler is unlikely, but it is worth a quick search.

Take a template named "Proof A4" with ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and no strategy. Under the present lines GetProgress throws the runtime's generic null reference error. Under the new ones it throws "NestingTemplate: GetProgress: Template 'Proof A4' (3f2504e0-4f89-41d3-9a0c-0305e82c3301) has no nesting strategy!". If the name is empty the quotes are simply empty, and the ID still identifies the template, which is why I include both.

Given the same template, IsOneImagePerJob currently lets the null reference out. With the check in place it traces the same sentence with IsOneImagePerJob as the call name and returns true. The parameter is an INestingTemplate, and I would rather not assume that every implementation exposes its strategy through that interface, so the check applies only when the object is a NestingTemplate. Any other implementation goes on to GetLayoutRequirements as before. A null template still returns true silently, with no new trace.

Order matters a little in IsComplete. The lookup sits where _strategy is used now, after the trace for a job without frames, so that trace still appears first when both conditions hold. With a strategy present, each method forwards the same arguments to the same object and returns its answer untouched. Two comments need to follow the behaviour: the one in IsComplete about the absent null check becomes false, and the list of failure paths in IsOneImagePerJob has to include the missing strategy.

A test should build a template with a name and no strategy, call each of the four methods, and expect InvalidOperationException with the name, the ID and the method name in the message. IsComplete needs an environment whose job can report its child count, or the test never gets as far as the strategy. Another test should pass that template to IsOneImagePerJob and expect true with no exception. Finally, a stub strategy that returns distinctive values should show that a complete template still passes them through, including a false answer to the one-image question.

@@ -31,6 +31,12 @@
 		/// check message.
 		/// </summary>
 		private const string INVALID_CONTEXT_COMPLETE_CHECK_PARAM_STR = "NestingTemplate: Invalid context complete check parameter!";
+
+		/// <summary>
+		/// Describes a template that has no strategy. The arguments are the called method, the
+		/// template name and the template ID.
+		/// </summary>
+		private const string MISSING_STRATEGY_STR = "NestingTemplate: {0}: Template '{1}' ({2}) has no nesting strategy!";
 		#endregion
 
 		#region Fields
@@ -139,9 +145,9 @@
 				Trace.TraceError(String.Format("{0}: {1}: {2}", this.GetType().ToString(), "IsComplete", "Job has no frames."));
 			}
 
-			// _strategy is used without a null check, so a template without a strategy throws here
-			// and in the methods that forward to it.
-			if (_strategy.IsComplete(env) == false)
+			// Without a strategy neither answer would be right, so the call fails with an error
+			// that names the template.
+			if (GetRequiredStrategy("IsComplete").IsComplete(env) == false)
 				return false;
 
 			return true;
@@ -154,7 +160,7 @@
 		/// <returns>Nesting process completion in percent.</returns>
 		public System.Int16 GetProgress(INestingStrategyEnv env)
 		{
-			return _strategy.GetProgress(env);
+			return GetRequiredStrategy("GetProgress").GetProgress(env);
 		}
 
 		/// <summary>
@@ -164,7 +170,7 @@
 		/// <returns>Current nesting process status.</returns>
 		public System.String GetStatusMessage(INestingStrategyEnv env)
 		{
-			return _strategy.GetStatusMessage(env);
+			return GetRequiredStrategy("GetStatusMessage").GetStatusMessage(env);
 		}
 
 		/// <summary>
@@ -174,7 +180,25 @@
 		/// <returns>IQuarorioResult containing success status.</returns>
 		public IQuarorioResult GetLayoutRequirements(out String transformationXML)
 		{
-			return _strategy.GetLayoutRequirements(out transformationXML);
+			return GetRequiredStrategy("GetLayoutRequirements").GetLayoutRequirements(out transformationXML);
+		}
+
+		/// <summary>
+		/// Returns the strategy for a call that cannot be answered without one.
+		/// </summary>
+		/// <param name="caller">Name of the called method, used in the error message.</param>
+		/// <returns>The nesting strategy, never null.</returns>
+		/// <exception cref="InvalidOperationException">The template has no strategy.</exception>
+		private INestingStrategy GetRequiredStrategy(String caller)
+		{
+			INestingStrategy strategy = _strategy;
+			if (strategy == null)
+			{
+				// The name can be empty, so the ID is always part of the message.
+				throw new InvalidOperationException(String.Format(MISSING_STRATEGY_STR, caller, _name, _id));
+			}
+
+			return strategy;
 		}
 		#endregion
 
@@ -238,11 +262,20 @@
 		/// <returns>True if it is, false otherwise.</returns>
 		public static Boolean IsOneImagePerJob(INestingTemplate template)
 		{
-            // Every failure path returns true, so a missing template, a failed call or a missing
-            // node is treated as one image per job.
+            // Every failure path returns true, so a missing template, a missing strategy, a failed
+            // call or a missing node is treated as one image per job.
             Boolean ret = true;
 			if (template == null)
 			{
+				return ret;
+			}
+
+			// A template can outlive its on-demand strategy, and then it has no layout requirements
+			// to ask for. Other template implementations are left to answer for themselves.
+			NestingTemplate nestingTemplate = template as NestingTemplate;
+			if (nestingTemplate != null && nestingTemplate.Strategy == null)
+			{
+				Trace.TraceError(String.Format(MISSING_STRATEGY_STR, "IsOneImagePerJob", nestingTemplate.Name, nestingTemplate.ID));
 				return ret;
 			}
 
